The test for co-owners' shares written partly as a percent and partly as a fraction only shows that a correct total is accepted. If the checker stopped adding up shares whenever a percent is present, the tests would still pass, and files with wrong ownership totals could go unnoticed. That check also sits at the end of the test for the untouched file, so it never runs when the untouched file fails. Mixed shares should be tested on their own: accepted when they make one whole, and reported at the parcel when they fall short or exceed it.

ValidFile_ChecksWithoutErrors does two jobs. It first asserts that the untouched file gives no errors. Then it reloads the file, gives the first owner a Percent of 4.35 and the second a Part of 9565/10000, and asserts again that no errors come back. The comment there says the share check must accept a percent and a fraction together when they make one whole, and the arithmetic is right: 4.35 + 95.65 = 100.

The trouble is what that second assertion can detect. An empty error list is what a correct sum produces, but it is also what no sum at all produces. Suppose the checker left the share check as soon as it met a Percent element. With 4.35 and 9565/10000 it would return no errors, and the present lines would pass. The assertion catches a checker that wrongly rejects a mixed total, but not one that never looks at it.

The cure is a counterpart that differs from the accepted document only in the amounts. If I keep 4.35 percent and make the fraction 8565/10000, the total is 4.35 + 85.65 = 90 percent, and an error has to appear. If I keep 9565/10000 and make the percent 14.35, the total is 110 percent, and again an error has to appear. The skipping checker passes the accepted case but fails both of these, which is exactly the gap. One row moves the fraction and the other moves the percent, so both shares have to count towards the total, and both directions are covered.

The second weakness is placement. The mixed-share assertion follows the one on the untouched file inside the same method, so when the first fails the second never runs. A failure in the mixed part is also reported under a name about the valid file. I therefore give the accepted mix its own fact and leave ValidFile_ChecksWithoutErrors with only the untouched bytes. The accepted values stay at 4.35 and 9565/10000, because 4.35 has no exact binary representation and so makes a sum done carelessly in floating point more likely to miss one whole.

All three documents need the same rewriting of the two ParcelPart elements, so I put it in one small helper that takes the percent and the numerator and fixes the denominator at 10000. This matters for more than brevity: the rejecting cases are only convincing if they have the same shape as the accepted one. With a shared helper, a complaint about the structure of a Percent element would show up in the accepted case too, and could not pass for a share error unnoticed. The helper goes through At for each element, so an outdated path still fails loudly.

For the rejecting cases I assert that some error is located at Parcel. The share error is probably reported at the parcel element as a whole, since the total belongs to no single owner; that still has to be checked by running the cases. I do not demand a particular wording, because I do not know how the checker writes a total that mixes a percent with a fraction, and a guessed phrase would test my guess. Comparing with the accepted document does that work instead: only the amounts differ. I also do not demand exactly one error, so an additional finding elsewhere does not break the case, and Describe puts everything found into the failure message.

I considered totals that miss one whole by a hair, such as 9564/10000. That would pin down whether the checker allows a rounding tolerance, which is a separate question these lines do not settle. Totals of 90 and 110 percent are wrong under any sensible tolerance.

The class summary says every other case is the valid file with one fault put in. That does not fit a document whose shares are merely written differently and are still correct, so I reword it. Check itself I leave alone, as the In4ToXml tests also call it.

@@ -23,7 +23,8 @@
     /// (LoadData, then CheckData), against the embedded XSD, XmlProcessingConfig, XmlCheckingSet and
     /// dictionaries. Data/Xml/valid_exchange.xml is a complete file in SC63 region X: quarter 001 of
     /// zone 79 (Kyiv), parcel 0012 of 0.2 ha with one land, its points and polylines, two co-owners.
-    /// Every other case is that file with one fault put in.
+    /// Every other case is that file with faults put in, or with the co-owners' shares rewritten as a
+    /// percent and a fraction.
     /// </summary>
     public class XmlProcessingTests
     {
@@ -80,6 +81,17 @@
             return string.Join("\n", errors.Errors.Select(e => e.Category + " " + e.Location + ": " + e.Description + " " + e.FullDescription));
         }
 
+        /// <summary>
+        /// Gives the first owner's part as a percent and the second's as numerator/10000, so that
+        /// accepted and rejected mixes differ only in their amounts.
+        /// </summary>
+        static void SetMixedShares(XDocument document, string percent, string numerator)
+        {
+            At(document, Parcel + "/Proprietors/ProprietorInfo[1]/ParcelPart").ReplaceNodes(new XElement("Percent", percent));
+            At(document, Parcel + "/Proprietors/ProprietorInfo[2]/ParcelPart/Part/Numerator").Value = numerator;
+            At(document, Parcel + "/Proprietors/ProprietorInfo[2]/ParcelPart/Part/Denominator").Value = "10000";
+        }
+
         [Fact]
         public void ValidFile_ChecksWithoutErrors()
         {
@@ -95,16 +107,18 @@
             // Asserting the count with Describe as the message lists every unexpected error when
             // this fails.
             Assert.True(errors.Errors.Count == 0, Describe(errors));
-
-            // co-owners' shares given as a percent and as a fraction that make one whole
+        }
+
+        [Fact]
+        public void MixedShares_MakingOneWhole_CheckWithoutErrors()
+        {
             XDocument document = XDocument.Load(ValidPath);
-            // The first owner's part becomes 4.35 percent and the second's becomes 9565/10000,
-            // which is 95.65 percent. Since 4.35 + 95.65 = 100, the share check must accept a
+            // 9565/10000 is 95.65 percent. Since 4.35 + 95.65 = 100, the share check must accept a
             // percent and a fraction together when they make one whole.
-            At(document, Parcel + "/Proprietors/ProprietorInfo[1]/ParcelPart").ReplaceNodes(new XElement("Percent", "4.35"));
-            At(document, Parcel + "/Proprietors/ProprietorInfo[2]/ParcelPart/Part/Numerator").Value = "9565";
-            At(document, Parcel + "/Proprietors/ProprietorInfo[2]/ParcelPart/Part/Denominator").Value = "10000";
-            errors = Check(document);
+            SetMixedShares(document, "4.35", "9565");
+
+            ListError errors = Check(document);
+
             Assert.True(errors.Errors.Count == 0, Describe(errors));
         }
 
@@ -137,6 +151,26 @@
             // error is not asserted.
             Assert.Single(errors.Errors, e => e.Location == Parcel + "/CategoryPurposeInfo/Purpose" && e.Description.Contains("PurposeDictionary"));
             Assert.Single(errors.Errors, e => e.Category == ErrorCategory.CadastralNumberError && e.Location.EndsWith("/CadastralQuarterNumber"));
+        }
+
+        /// <summary>
+        /// The accepted mix of 4.35 percent and 9565/10000 with one amount changed. Without these
+        /// cases a checker that skips the sum when it meets a percent would go unnoticed.
+        /// </summary>
+        [Theory]
+        // 4.35 + 85.65 = 90 percent
+        [InlineData("4.35", "8565")]
+        // 14.35 + 95.65 = 110 percent
+        [InlineData("14.35", "9565")]
+        public void MixedShares_NotMakingOneWhole_AreReported(string percent, string numerator)
+        {
+            XDocument document = XDocument.Load(ValidPath);
+            SetMixedShares(document, percent, numerator);
+
+            ListError errors = Check(document);
+
+            Assert.True(errors.Errors.Any(e => e.Location == Parcel),
+                percent + "% and " + numerator + "/10000: no error at " + Parcel + " among:\n" + Describe(errors));
         }
 
         /// <summary>
